The layer tests check one happy path per layer and little else. Nothing shows that a hidden line stays off the chart, that lines keep their own colours, that a click outside point mode adds nothing, that clicked points are numbered one apart, or that a line with more than two vertices keeps them all in order. The colour-depth grid is only checked on a square and by a bare node count. Broader cases are wanted, with checks that follow from the geometry, so that a grid that is shifted, clipped wrongly or extrapolated is caught.

The file drives the chart layers through a small canvas that is its own IFormMain. The canvas fits a 200 x 200 window to the model square from (0,0) to (100,100). Each test then looks at the shared libraries or at pixels of an offscreen bitmap. There are five facts and a helper. LineLayer draws one red line. The point tool adds one point and then numbers a second click after P00050. The polyline tool adds a two-vertex line, with undo and redo. PColorGrid feeds the colour-depth layer and returns its lattice, and two tests use it.

Each of these stops at the first case it tries. The LineLayer test puts one line with IsShown = true into LineLib and checks a red pixel on it and a black pixel 40 units away. The IsShown flag, the one thing that decides whether a stored line reaches the chart at all, is never set to false. Only one line is ever present, so a layer that painted every line in the first line's colour, or in a fixed pen, would still pass. I want a test with two shown lines in different colours and a hidden one. The hidden line sits halfway between the other two, at model y 50, between lines at y 30 and y 70. It lies 20 units from each of them, so its pixels can never be covered by theirs. Red and blue must appear at ToPixel(50,30) and ToPixel(50,70), and black at ToPixel(50,50). After I set IsShown back to true and redraw on a cleared bitmap, lime must appear there, and red must stay where it was. This last step pins down that the flag is read on each Draw, not fixed when the line is added. Lime is a handy choice because it is pure green and so cannot be confused with either of the other two pens.

The point-tool test only ever presses in DRAW_POINT. The file's own convention is that every test puts DrawMode back to DRAW_NULL. So the commonest state of the canvas is a left press in DRAW_NULL, and nothing checks that this press does nothing. A new fact presses at (100,100) in that mode. It expects an empty PointLib, no undo step (DrawHistory.HasLast false right after the constructor cleared the history), and a black pixel where a point would have been drawn.

Numbering is checked only against a planted P00050, and only by position PointLib[2]. Two clicks into an empty library are never compared. The rule the existing comment states is that the next point is numbered after the highest in the library. From that rule, two clicks in a row must give IDs one apart. I assert both IDs against the pattern P followed by five digits, which is the shape of P00050 and P00051. I assert that the numeric parts differ by one, without assuming what the first number is. I also check that each point maps back to its clicked pixel through ToPixel, which the polyline test already relies on for line vertices.

The polyline test uses exactly two clicks. So it cannot tell a correct vertex list from one that keeps only the first and last press, or one that reverses them. It also checks the round trip only for PointList[1]. A new fact clicks three pixels, (30,170), (100,40) and (170,120), and ends with a right release at the last one. It expects one line with three vertices, each of which maps back to its own click in order. It also expects that a single LastStep removes the whole line and leaves HasLast false. That matches what the existing test shows for the two-vertex case, where the line's addition is one history entry. I am not adding anything about undo branching, because nothing in this file shows what Insert does after an undo, and I do not want to assert a guess.

The colour-depth grid is where the checks are thinnest. The square test proves the plane is reproduced at padding 1, but padding only ever takes the values 1 and 10. Nothing shows that a node lands on a multiple of the padding from the lower-left corner instead of, say, half a step in. The hull is a square, so the claim "all inside or on the hull" is never tested against a hull that cuts the bounding box.

For the padding I use a theory over the same five plane points. At padding 1 the 4 x 4 square gives 5 x 5 = 25 nodes, which the existing fact already expects. At padding 2 it gives 0, 2 and 4 on each axis, so 9 nodes. At padding 4 it gives only the corners, so 4 nodes. Every node must lie in [0,4] on both axes. Math.IEEERemainder of each coordinate by the padding must be zero to 9 decimals, and the depth must still equal x + 2y. A grid that starts at padding/2, or that stops one row short at the top edge, fails one of these counts.

I keep the fifth point (1,3) in every square case on purpose. The four corners of a square are cocircular, which is exactly the degenerate case for Delaunay, and the inner point keeps the triangulation well defined. So I move the list into a small static method that returns a fresh list and pass it as a method group into PColorGrid. That works because PColorGrid takes a Func<List<DColorPoint>>. The existing plane test then calls PColorGrid(SquarePlanePoints, 1). It keeps every assertion it has now, and its "Depth = x + 2y" comment stays on that call. The new list must still be built lazily, because the helper's summary says the points are made only after the canvas has set up the project their colours come from. Passing the method rather than its result keeps that order.

For the hull I take the triangle (0,0), (4,0), (0,4) with depths 0, 4 and 8, which lie on the same plane. Its bounding box is the same 4 x 4 square, which at padding 1 holds 25 lattice nodes. Only the nodes with x + y ≤ 4 are inside or on the triangle, and there are 5 + 4 + 3 + 2 + 1 = 15 of them, the five on the hypotenuse included. With these lines as they stand, a layer that filled the whole bounding box would pass every test. With the new case it returns 25 instead of 15 and fails. Every coordinate here is a small integer, so the on-edge test for the hypotenuse is exact in double and the count does not hinge on rounding. I allow x + y up to 4 + 1e-9 to stay robust anyway.

The irregular test asserts only 524. Its comment already claims more: that the nodes are on the 10 m lattice from the points' lower-left corner. A grid shifted by 5 m that happened to keep 524 nodes would pass. It also says nothing about depth. Its input file is not a known plane, so I cannot check exact depths. But linear interpolation inside a triangle is a convex combination of the vertex depths, so no node can fall outside the minimum and maximum depth of the input. That is a property of the geometry alone, and it catches extrapolation or a mixed-up vertex.

To check these, I take the minimum x, the minimum y and the depth range from the same lines the test already reads. I use fields 1, 2 and 3, as the existing comment describes. I parse them separately from the lambda that builds the DColorPoints, so the points are still made after the canvas exists. I also check that the 524 positions are distinct, in the same way as the square test. I compare the remainders to 6 decimals rather than 9, because the coordinates are probably metric map values. Lattice positions far from the origin pick up a little more floating error, and 1e-6 m is still far below anything a 10 m spacing could hide.

Everything here calls only what the file's existing using directives already bring in: the Line initializer properties, GeoPoint, the LayerManager mouse events, DrawHistory.LastStep and HasLast, PColorGrid, LINQ, and xUnit's Theory, InlineData, Matches and InRange. No new using is needed. Every new test builds its Canvas first and leaves DrawMode at DRAW_NULL, as the header asks. The header gets a sentence saying that, where exact output can't be pinned, the tests check properties that follow from the geometry. That is what the new grid checks do.

@@ -5,7 +5,10 @@
  * libraries and the pixels of an offscreen bitmap. The Canvas constructor resets the project, the
  * point, line and comment libraries and the draw history, so it must run before anything else in a
  * test. Global switches such as BaseDrawLayer.Instance.DrawMode and the PColorDataManager flags
- * are set just before an action and put back right after it.
+ * are set just before an action and put back right after it. Where a layer's exact output can't be
+ * pinned, as for the grid of irregular colour-depth points, the tests check properties that follow
+ * from the geometry alone: lattice spacing, coverage of the hull, and depths staying inside the
+ * range of the points they are interpolated from.
  */
 using System;
 using System.Collections.Generic;
@@ -116,6 +119,52 @@
         }
 
         [Fact]
+        public void LineLayerSkipsHiddenLinesAndDrawsEachShownLineInItsOwnColour()
+        {
+            var canvas = new Canvas();
+            var red = new Line { IsShown = true, Color = Color.Red, Width = 3 };
+            red.PointList.Add(new GeoPoint(20, 30));
+            red.PointList.Add(new GeoPoint(80, 30));
+            var blue = new Line { IsShown = true, Color = Color.Blue, Width = 3 };
+            blue.PointList.Add(new GeoPoint(20, 70));
+            blue.PointList.Add(new GeoPoint(80, 70));
+            // The hidden line runs halfway between the other two, so its pixels can't be covered
+            // by theirs.
+            var hidden = new Line { IsShown = false, Color = Color.Lime, Width = 3 };
+            hidden.PointList.Add(new GeoPoint(20, 50));
+            hidden.PointList.Add(new GeoPoint(80, 50));
+            ShapeDataManager.Instance.LineLib.Add(red);
+            ShapeDataManager.Instance.LineLib.Add(hidden);
+            ShapeDataManager.Instance.LineLib.Add(blue);
+            var layer = new LineLayer();
+            canvas.LayerManager.Add(layer);
+            Point onRed = canvas.ToPixel(50, 30);
+            Point onHidden = canvas.ToPixel(50, 50);
+            Point onBlue = canvas.ToPixel(50, 70);
+            foreach (Point p in new[] { onRed, onHidden, onBlue })
+            {
+                Assert.InRange(p.X, 0, 199);
+                Assert.InRange(p.Y, 0, 199);
+            }
+
+            using (var bmp = new Bitmap(200, 200))
+            using (var g = Graphics.FromImage(bmp))
+            {
+                g.Clear(Color.Black);
+                layer.Draw(g);
+                Assert.Equal(Color.Red.ToArgb(), bmp.GetPixel(onRed.X, onRed.Y).ToArgb());
+                Assert.Equal(Color.Blue.ToArgb(), bmp.GetPixel(onBlue.X, onBlue.Y).ToArgb());
+                Assert.Equal(Color.Black.ToArgb(), bmp.GetPixel(onHidden.X, onHidden.Y).ToArgb());
+                // Showing the line again is enough: the layer reads IsShown on every Draw.
+                hidden.IsShown = true;
+                g.Clear(Color.Black);
+                layer.Draw(g);
+                Assert.Equal(Color.Lime.ToArgb(), bmp.GetPixel(onHidden.X, onHidden.Y).ToArgb());
+                Assert.Equal(Color.Red.ToArgb(), bmp.GetPixel(onRed.X, onRed.Y).ToArgb());
+            }
+        }
+
+        [Fact]
         public void PointToolAddsAShownPointWithItsGeodeticPosition()
         {
             var canvas = new Canvas();
@@ -148,6 +197,49 @@
             // Index 2 is the third point: the first click, then P00050, then this one, numbered 50
             // + 1 from the highest ID.
             Assert.Equal("P00051", ShapeDataManager.Instance.PointLib[2].ID);
+        }
+
+        [Fact]
+        public void PointToolIgnoresALeftPressOutsidePointMode()
+        {
+            var canvas = new Canvas();
+            var layer = new PointLayer();
+            canvas.LayerManager.Add(layer);
+            // DRAW_NULL is the mode every test leaves behind; a press in it must add no point and
+            // nothing to undo.
+            BaseDrawLayer.Instance.DrawMode = EmDrawMode.DRAW_NULL;
+            canvas.LayerManager.OnMouseDown(new MouseEventArgs(MouseButtons.Left, 1, 100, 100, 0));
+            Assert.Empty(ShapeDataManager.Instance.PointLib);
+            Assert.False(DrawHistory.HasLast);
+            using (var bmp = new Bitmap(200, 200))
+            using (var g = Graphics.FromImage(bmp))
+            {
+                g.Clear(Color.Black);
+                layer.Draw(g);
+                Assert.Equal(Color.Black.ToArgb(), bmp.GetPixel(100, 100).ToArgb());
+            }
+        }
+
+        [Fact]
+        public void PointToolNumbersConsecutiveClicksOneApart()
+        {
+            var canvas = new Canvas();
+            canvas.LayerManager.Add(new PointLayer());
+            BaseDrawLayer.Instance.DrawMode = EmDrawMode.DRAW_POINT;
+            canvas.LayerManager.OnMouseDown(new MouseEventArgs(MouseButtons.Left, 1, 60, 60, 0));
+            canvas.LayerManager.OnMouseDown(new MouseEventArgs(MouseButtons.Left, 1, 140, 140, 0));
+            BaseDrawLayer.Instance.DrawMode = EmDrawMode.DRAW_NULL;
+
+            Assert.Equal(2, ShapeDataManager.Instance.PointLib.Count);
+            GeoPoint first = ShapeDataManager.Instance.PointLib[0];
+            GeoPoint second = ShapeDataManager.Instance.PointLib[1];
+            // IDs are P and five digits, like P00050 and P00051 above; whatever the first number
+            // is, the second click is numbered one after it.
+            Assert.Matches("^P[0-9]{5}$", first.ID);
+            Assert.Matches("^P[0-9]{5}$", second.ID);
+            Assert.Equal(int.Parse(first.ID.Substring(1)) + 1, int.Parse(second.ID.Substring(1)));
+            Assert.Equal(new Point(60, 60), canvas.ToPixel(first.X, first.Y));
+            Assert.Equal(new Point(140, 140), canvas.ToPixel(second.X, second.Y));
         }
 
         [Fact]
@@ -195,6 +287,34 @@
             Assert.False(DrawHistory.HasNext);
         }
 
+        [Fact]
+        public void LineDrawLayerKeepsEveryClickedVertexInOrder()
+        {
+            var canvas = new Canvas();
+            var clicks = new[] { new Point(30, 170), new Point(100, 40), new Point(170, 120) };
+            BaseDrawLayer.Instance.DrawMode = EmDrawMode.DRAW_LISTLINE;
+            foreach (Point p in clicks)
+            {
+                canvas.LayerManager.OnMouseDown(new MouseEventArgs(MouseButtons.Left, 1, p.X, p.Y, 0));
+                canvas.LayerManager.OnMouseUp(new MouseEventArgs(MouseButtons.Left, 1, p.X, p.Y, 0));
+            }
+            canvas.LayerManager.OnMouseUp(new MouseEventArgs(MouseButtons.Right, 1, 170, 120, 0));
+            BaseDrawLayer.Instance.DrawMode = EmDrawMode.DRAW_NULL;
+
+            Line line = Assert.Single(ShapeDataManager.Instance.LineLib);
+            Assert.Equal(clicks.Length, line.PointList.Count);
+            for (int i = 0; i < clicks.Length; i++)
+            {
+                // Each vertex maps back to its own click, so none is dropped or reordered.
+                Assert.Equal(clicks[i], canvas.ToPixel(line.PointList[i].X, line.PointList[i].Y));
+            }
+            // The whole line is one step in the history: a single undo removes it, not just its
+            // last vertex.
+            DrawHistory.LastStep();
+            Assert.Empty(ShapeDataManager.Instance.LineLib);
+            Assert.False(DrawHistory.HasLast);
+        }
+
         /// <summary>
         /// The colour-depth layer's grid of the points every padding units, as the create-grid
         /// command has the chart draw it. The points are made once the canvas has set up the
@@ -222,15 +342,24 @@
             return PColorDataManager.Instance.PcolorGridPointList;
         }
 
-        [Fact]
-        public void PColorGridInterpolatesDepthLinearlyInsideTheTriangulatedPoints()
-        {
-            // Depth = x + 2y is a plane, so interpolation over any triangulation gives it exactly.
-            List<DColorPoint> grid = PColorGrid(() => new List<DColorPoint>
+        /// <summary>
+        /// Five points of the plane depth = x + 2y over the 4 x 4 square: its corners and an inner
+        /// point, which keeps the four cocircular corners from being the only points triangulated.
+        /// </summary>
+        private static List<DColorPoint> SquarePlanePoints()
+        {
+            return new List<DColorPoint>
             {
                 new DColorPoint(1, 0, 0, 0), new DColorPoint(2, 4, 0, 4), new DColorPoint(3, 4, 4, 12),
                 new DColorPoint(4, 0, 4, 8), new DColorPoint(5, 1, 3, 7)
-            }, 1);
+            };
+        }
+
+        [Fact]
+        public void PColorGridInterpolatesDepthLinearlyInsideTheTriangulatedPoints()
+        {
+            // Depth = x + 2y is a plane, so interpolation over any triangulation gives it exactly.
+            List<DColorPoint> grid = PColorGrid(SquarePlanePoints, 1);
             // A 4 x 4 square with padding 1 gives 5 x 5 = 25 lattice nodes, all inside or on the
             // hull.
             Assert.Equal(25, grid.Count);
@@ -247,6 +376,43 @@
             Assert.True(PColorDataManager.CreateDrawOverFlag);
         }
 
+        [Theory]
+        [InlineData(1f, 25)]
+        [InlineData(2f, 9)]
+        [InlineData(4f, 4)]
+        public void PColorGridSpacesNodesByThePaddingFromTheLowerLeftCorner(float padding, int expected)
+        {
+            // Over the 4 x 4 square the lattice has 4 / padding + 1 nodes a side: 5, 3 and 2.
+            List<DColorPoint> grid = PColorGrid(SquarePlanePoints, padding);
+            Assert.Equal(expected, grid.Count);
+            foreach (DColorPoint p in grid)
+            {
+                Assert.InRange(p.X, 0.0, 4.0);
+                Assert.InRange(p.Y, 0.0, 4.0);
+                Assert.Equal(0, Math.IEEERemainder(p.X, padding), 9);
+                Assert.Equal(0, Math.IEEERemainder(p.Y, padding), 9);
+                Assert.Equal(p.X + 2 * p.Y, p.Depth, 9);
+            }
+        }
+
+        [Fact]
+        public void PColorGridLeavesOutNodesBeyondTheHullOfATriangle()
+        {
+            // The triangle covers only the lower-left half of its 4 x 4 bounding box: the nodes
+            // with x + y <= 4, that is 5 + 4 + 3 + 2 + 1 = 15 of the box's 25, the hypotenuse
+            // included.
+            List<DColorPoint> grid = PColorGrid(() => new List<DColorPoint>
+            {
+                new DColorPoint(1, 0, 0, 0), new DColorPoint(2, 4, 0, 4), new DColorPoint(3, 0, 4, 8)
+            }, 1);
+            Assert.Equal(15, grid.Count);
+            foreach (DColorPoint p in grid)
+            {
+                Assert.InRange(p.X + p.Y, 0.0, 4.0 + 1e-9);
+                Assert.Equal(p.X + 2 * p.Y, p.Depth, 9);
+            }
+        }
+
         [Fact]
         public void PColorGridCoversTheWholeOutlineOfIrregularPoints()
         {
@@ -254,11 +420,26 @@
             // holds 524 nodes of the 10 m lattice from their lower-left corner, also along its
             // nearly straight edges.
             string[] lines = System.IO.File.ReadAllLines(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "colour_depth_plane_points.txt"));
+            // The lattice origin and the depth range come straight from the file, before any
+            // DColorPoint is made.
+            double minX = lines.Min(l => double.Parse(l.Split(',')[1]));
+            double minY = lines.Min(l => double.Parse(l.Split(',')[2]));
+            double minDepth = lines.Min(l => double.Parse(l.Split(',')[3]));
+            double maxDepth = lines.Max(l => double.Parse(l.Split(',')[3]));
             // Fields 1 to 3 of each line give x, y and depth; field 0 is ignored, and ids are
             // renumbered from 1 by position.
             List<DColorPoint> grid = PColorGrid(() => lines.Select(l => l.Split(','))
                 .Select((f, i) => new DColorPoint(i + 1, double.Parse(f[1]), double.Parse(f[2]), double.Parse(f[3]))).ToList(), 10);
             Assert.Equal(524, grid.Count);
+            Assert.Equal(524, new HashSet<PointF>(grid.ConvertAll(p => new PointF((float)p.X, (float)p.Y))).Count);
+            foreach (DColorPoint p in grid)
+            {
+                // Every node is a whole number of 10 m steps from the lower-left corner.
+                Assert.Equal(0, Math.IEEERemainder(p.X - minX, 10), 6);
+                Assert.Equal(0, Math.IEEERemainder(p.Y - minY, 10), 6);
+                // Linear interpolation inside a triangle never leaves its vertices' depth range.
+                Assert.InRange(p.Depth, minDepth - 1e-9, maxDepth + 1e-9);
+            }
         }
     }
 }
